The gallery header only says "Photos saved for …" and never tells the user how many photos are attached. After a photo is deleted from the edit screen, nothing on the header changes, so it is hard to confirm the deletion took effect. The header should show the current photo count, with correct singular or plural wording, and stay accurate after each deletion.

Today `OnCreate` looks up `txtTitle` and sets its text once to "Photos saved for " plus the `title` extra. This happens before the photo list is built. The text never changes afterwards. When `OnActivityResult` gets a matching "deleted" path, it removes the file and the list entry and calls `NotifyDataSetChanged`. The grid shrinks, but the header stays as it was, and there is no count anywhere in the screen. The title view is a local variable, so nothing after `OnCreate` could update it even if it tried.

I want a single place that formats the header from the title and `_photos.Count`, called once after the list is built and again after each successful removal. That means keeping the view and the title in fields instead of locals. I also need to move the first header update below the loop that fills `_photos`, because the count is only known there. I considered just rewriting the text inline in both spots. But the wording, including the singular/plural choice, would then exist twice and could drift, so a small private method is the better fit. I also considered using the adapter's `ItemCount`. The activity's own `_photos` is the same list instance, and it is what the rest of the activity works with, so I count that.

Examples, with title "ABC", directory "/d" and images "a.jpg,,b.jpg". The empty entry is skipped, so two photos load. The header currently reads "Photos saved for ABC". With the new lines it reads "Photos saved for ABC (2 photos)". If the user then deletes "/d/a.jpg", the list drops to one and the header becomes "Photos saved for ABC (1 photo)". Deleting the remaining photo takes the existing path that finishes the activity, so the header update just before it is harmless. If the activity is opened with an empty "image" extra, the header reads "Photos saved for ABC (0 photos)".

The header refresh happens only inside the `photoToRemove != null` branch. A "deleted" value that matches no `FileUri` leaves both the list and the header untouched, which is consistent. Nothing returned to the caller changes: `OnBackPressed` still puts the same "images", "dir" and "previousIndex" extras, and the last-photo path still puts the same "images" and "dir" extras. The registration screen reads those, so it is unaffected. The only visible difference is the header text. The existing behaviour of assuming `txtTitle` exists in the layout is kept rather than adding a guard the code never had.

A test should open the gallery with a known list and check the header for plural, singular and zero counts. It should then simulate an `OnActivityResult` with a matching path and confirm the count drops by one. A non-matching path should leave the header as it was.

@@ -21,6 +21,19 @@
     ImageGalleryAdapter _adapter;
     List<RegistrationPhoto> _photos;
     int _previousFocusedIndex = 0;
+    TextView _txtTitle;
+    string _title = "";
+
+    /// <summary>
+    /// Shows the title with the current number of photos, for example
+    /// "Photos saved for ABC (2 photos)". Called again after each deletion.
+    /// </summary>
+    void UpdateTitle()
+    {
+        int count = _photos.Count;
+        string countText = count == 1 ? "1 photo" : count + " photos";
+        _txtTitle.Text = "Photos saved for " + _title + " (" + countText + ")";
+    }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -35,9 +48,6 @@
         // Not used here. It is handed back unchanged in OnBackPressed.
         _previousFocusedIndex = (Intent.GetIntExtra("previousIndex", 0));
 
-        TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-        txtTitle.Text = "Photos saved for " + title;
-
         _photos = new List<RegistrationPhoto>();
 
         foreach (var item in Enumerable.ToList(images.Split(',')))
@@ -47,6 +57,11 @@
                 _photos.Add(new RegistrationPhoto() { FileUri = Path.Combine(directory, item) });
             }
         }
+
+        // The header needs the photo count, so it is set once the list is built.
+        _title = title;
+        _txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+        UpdateTitle();
 
         // plug in the grid layout manager:
         RecyclerView.LayoutManager layoutManager = new GridLayoutManager(this, 2);
@@ -125,6 +140,7 @@
                 _photos.Remove(photoToRemove);
                 _adapter.PhotosList.Remove(photoToRemove);
                 _adapter.NotifyDataSetChanged();
+                UpdateTitle();
                 // Deleting the last photo closes the gallery with an empty name list.
                 if (_photos.Count == 0)
                 {
